The collection tests cover a single save, a refused save and a failed save, but two things an agent meets every day are left unchecked. First, when the server is busy, the tests only check that the button comes back and nothing is stored. They do not check that the account and amount the agent typed are still on the page for a retry. Second, nothing checks that two collections for the same customer in one sitting are kept as two separate pending records. We want both pinned down, without loosening any existing check.

The collection tests sign in as an agent, type a short account number, enter an amount and tap save. They then compare the alert text with what the API lists as pending for that account. Pending runs a direct GET against the API and deserialises the result, so every assertion about a save is an assertion about stored data, not about the page.

The failure test points the page at NoServer and taps save with account 100100102 and amount 150. It expects an alert starting with "Server Busy", waits with Until for btnSave to be enabled again, and then asserts a single pending record for the account. That proves nothing was stored. It says nothing about the form. A save that fails but wipes txtACCNO and txtAmount on the way out would still pass, and the agent would have to search for the customer again just to retry. The first test shows that a successful save clears the form, since it polls until drpCustomer is deselected and then expects empty entries. So the failure path is exactly where a clearing step could run by mistake, and it is the path the tests leave open.

The other gap is repetition. The first test saves one collection of 150 for 100100102 and looks it up with a predicate on patmRemittanceAmount. It then checks the branch, scheme and agent pointers and the patmPalmTechNo. The third test saves 20 for 100100101 the same way. No test saves twice for one account. An agent going round the same customer, or correcting an amount by collecting again, depends on the second save being stored as a new record. It must not overwrite the first, merge with it or be refused. It also depends on the form being usable again after the clear that follows the first alert.

I plan a new fact that types "0102" twice, with amounts "30" and "45". Each round goes through the same steps as the first test. The short number must expand to "100100102", the alert must read "Cash Collected Successfully..", and the test waits for drpCustomer to reach SelectedIndex -1 before checking that the account and amount entries are empty. Running these steps in a loop means the second round also proves that typing into a freshly cleared form expands the number again.

After the loop, the pending list for 100100102 must hold three records. The failure test already asserts exactly one pending record for that account before any save goes through, so the starting data probably carries one. If each test starts from the same seed, which the failure test's Assert.Single already assumes, then one seeded record plus two saves gives three. Both saved records are then fetched by amount. Each must carry "1001", "DD01" and 11 as branch, scheme and agent pointers, the same values the first test expects for a single save. Their patmPalmTechNo values must differ. I do not pin the exact second number, because nothing in the existing tests shows how it is assigned. Only the fact that two saves are told apart matters here. Finally, no pending record for 100100101 may carry 30 or 45, which guards against a save landing on the wrong account.

I leave totals out of the repeat test on purpose. The first test shows outstanding 1200 and total 1350 for a single save. Whether a pending save changes the outstanding amount shown the next time the account is loaded is a separate rule, and this test should not quietly decide it.

Looking up "the one pending record for this account with this amount" happens in two places now, and the new test adds two more. I am adding a small helper, Saved, that wraps Assert.Single over Pending with the amount predicate and returns the record. It takes the amount as an int. Comparing it with patmRemittanceAmount compiles the same way the existing literals 150 and 20 do, whatever numeric type the field has. The first test's lookup of 150 and the third test's lookup of 20 switch to it. Both remain single-match assertions, so neither check gets weaker. An alternative is to keep Assert.Single inline everywhere. With two new lookups in one test that becomes noisy, and a shared helper keeps the four lookups identical.

In the failure test, after Until reports btnSave enabled and before the pending check, the page must still show "100100102" in txtACCNO, "150" in txtAmount and "Total Amount : 1350" in txtTotal. The total follows from the first test, where outstanding 1200 plus an entered 150 gives 1350. Checking it confirms that the loaded outstanding amount survived the failure, not just the two entries. The existing comment talks about the button and the stored record. I am rewording it so the new lines carry their own comment about the retry, and the Assert.Single on the pending list stays exactly as it is.

Here is how the failure path compares. With the present lines, a page that clears txtACCNO and txtAmount after "Server Busy" passes, because only IsEnabled and the pending count are examined. With the new lines, the same page fails on the tuple check, since it finds ("", "", "Total Amount : 0") or similar where ("100100102", "150", "Total Amount : 1350") is expected. For the repeat path, a server that updates the existing pending record for 100100102 would leave two records instead of three. It would fail the length check, and Saved for 30 would find nothing. A server that reuses patmPalmTechNo for every save fails the NotEqual check.

The header comment describes what the failure test checks, so it gains a clause about keeping the typed account and amount. It also gets a sentence about repeat collections storing separate records, so the summary still matches the class. No existing assertion is dropped. The third test and the first test keep their alerts, pointer checks and clearing checks, and only the pending lookup goes through the helper.

One edge case remains. The repeat test reuses the Until poll on drpCustomer between rounds, so typing the second "0102" never races the clearing from the first save. Without that wait, the clear could land after the new text and the expansion check would fail for reasons unrelated to what the test is about.

@@ -3,7 +3,8 @@
  * account number and an amount, then taps save and checks both the alert text and what the server
  * lists as pending. Pending queries the API directly rather than reading the page, so each save is
  * checked against stored data. The failure test points the page at NoServer to check that a failed
- * save reports an error, re-enables the button and adds no record.
+ * save reports an error, re-enables the button, keeps the typed account and amount for a retry and
+ * adds no record. A repeat collection for one account must store each save as its own pending record.
  */
 using System;
 using System.Net.Http;
@@ -22,6 +23,12 @@
         /// </summary>
         static Models.AgentCollectionHistory[] Pending(string accountNo) => JsonConvert.DeserializeObject<Models.AgentCollectionHistory[]>(new HttpClient().GetStringAsync(
             App.API_DOMAIN + "api/vAgentCollectionMasters?AgentID=0&BranchCode=ALL&SchemeCode=ALL&status=Pending&AccNo=" + accountNo).Result);
+
+        /// <summary>
+        /// Returns the one pending collection stored for the account with the given amount, failing
+        /// when there is none or more than one.
+        /// </summary>
+        static Models.AgentCollectionHistory Saved(string accountNo, int amount) => Assert.Single(Pending(accountNo), c => c.patmRemittanceAmount == amount);
 
         [Fact]
         public void AgentFindsACustomerAndCollectsCash()
@@ -43,7 +50,7 @@
             Assert.Equal("Total Amount : 1350", Get<Entry>(page, "txtTotal").Text);
 
             Assert.Equal("Cash Collected Successfully..", Alert(() => Tap(Get<Button>(page, "btnSave"))));
-            var saved = Assert.Single(Pending("100100102"), c => c.patmRemittanceAmount == 150);
+            var saved = Saved("100100102", 150);
             // The stored record must also carry the expected branch, scheme and agent pointers and
             // the expected patmPalmTechNo value, not just the amount.
             Assert.Equal(("1001", "DD01", 11, "A11100111DD010008"), (saved.patmBranchPNTR, saved.patmSchemePNTR, saved.patmAgentPNTR, saved.patmPalmTechNo));
@@ -70,9 +77,13 @@
             Get<Entry>(page, "txtAmount").Text = "150";
             Point(page, NoServer);
             Assert.StartsWith("Server Busy", Alert(() => Tap(Get<Button>(page, "btnSave"))));
-            // The button must come back enabled after the failed call. Exactly one pending record
-            // for the account remaining shows that the failed save stored nothing.
+            // The button must come back enabled after the failed call.
             Until(() => Get<Button>(page, "btnSave").IsEnabled);
+            // The typed account, amount and loaded total stay on the page so the agent can retry
+            // once the server answers again, rather than having to find the customer a second time.
+            Assert.Equal(("100100102", "150", "Total Amount : 1350"), (Get<Entry>(page, "txtACCNO").Text, Get<Entry>(page, "txtAmount").Text, Get<Entry>(page, "txtTotal").Text));
+            // Exactly one pending record for the account remaining shows that the failed save
+            // stored nothing.
             Assert.Single(Pending("100100102"));
         }
 
@@ -100,7 +111,7 @@
             // 2500 outstanding plus 20 entered gives a total of 2520.
             Assert.Equal("Total Amount : 2520", Get<Entry>(page, "txtTotal").Text);
             Assert.Equal("Cash Collected Successfully..", Alert(() => Tap(Get<Button>(page, "btnSave"))));
-            Assert.Single(Pending("100100101"), c => c.patmRemittanceAmount == 20);
+            Saved("100100101", 20);
 
             Get<Entry>(page, "txtAmount").Text = "20";
             // An amount is typed first, so Refresh is shown to discard unsaved input as well as
@@ -109,5 +120,35 @@
             Assert.Equal(("", "Total Amount : 0", "Outstanding Amount : 0"), (Get<Entry>(page, "txtAmount").Text, Get<Entry>(page, "txtTotal").Text, Get<Entry>(page, "txtOSAmount").Text));
             Assert.Empty(Get<Picker>(page, "drpCustomer").Items);
         }
+
+        [Fact]
+        public void CollectingTwiceForOneAccountStoresEachSaveSeparately()
+        {
+            SignIn(AgentPin);
+            var page = Shown;
+            // Two collections for the same account in one sitting. After each save the form must be
+            // cleared, and the short number typed again must expand to the full account number.
+            foreach (var amount in new[] { "30", "45" })
+            {
+                Get<Entry>(page, "txtACCNO").Text = "0102";
+                Assert.Equal("100100102", Get<Entry>(page, "txtACCNO").Text);
+                Get<Entry>(page, "txtAmount").Text = amount;
+                Assert.Equal("Cash Collected Successfully..", Alert(() => Tap(Get<Button>(page, "btnSave"))));
+                Until(() => Get<Picker>(page, "drpCustomer").SelectedIndex == -1);
+                Assert.Equal(("", ""), (Get<Entry>(page, "txtACCNO").Text, Get<Entry>(page, "txtAmount").Text));
+            }
+
+            // Each save is its own pending record next to the one already pending for the account.
+            // Both carry the same branch, scheme and agent pointers, and they get distinct
+            // patmPalmTechNo values.
+            Assert.Equal(3, Pending("100100102").Length);
+            var first = Saved("100100102", 30);
+            var second = Saved("100100102", 45);
+            Assert.Equal(("1001", "DD01", 11), (first.patmBranchPNTR, first.patmSchemePNTR, first.patmAgentPNTR));
+            Assert.Equal(("1001", "DD01", 11), (second.patmBranchPNTR, second.patmSchemePNTR, second.patmAgentPNTR));
+            Assert.NotEqual(first.patmPalmTechNo, second.patmPalmTechNo);
+            // Neither save may land on another account.
+            Assert.DoesNotContain(Pending("100100101"), c => c.patmRemittanceAmount == 30 || c.patmRemittanceAmount == 45);
+        }
     }
 }
